The Level 9 block puzzle tests only look at the block that was just dragged. If a drag also moved the other block, or left both in the wrong arrangement, most steps would pass unnoticed. Every test starts from the same arrangement, and a block is only seen stopping against another one while moving right. Please make the tests check the tiles of both blocks after every drag, let each test choose its own starting arrangement in a form that is easy to read, and cover stopping against a block when moving up, down and left. No existing check may be lost.

The level is a sliding block puzzle, and what matters in such a puzzle is the arrangement of the whole board. The present tests describe it one block at a time. AssertOnTile takes a single block and a pair of coordinates, compares the block's tile with them and then compares its position with GetTilePosition. Nothing is said about the other block, so a fault that pushes or swaps a neighbour goes unnoticed unless a later drag happens to run into it.

The bridge test shows the gap most plainly. It drags blocker down by one tile and asserts nothing about it, then drags goalBlock by 3.5 tiles and checks that it is on (3,0). If blocker had slid two tiles down instead of one, the test would still pass, because the row is free either way. The test pins down that the way opens, but not that the first drag did what it was asked to do.

The second weakness is the fixed start. Enter places goalBlock on (0,0) and blocker on (2,0) and takes no arguments. From there the only collision tested is the rightward one, where goalBlock is dragged by 3 and stops on (1,0). The leftward drag of blocker ends at the edge, because goalBlock has already gone down to row 3. The other directions are tested against the edge at most, never against a block. If the limits are worked out separately for each direction, which is probable for sliding blocks, an error in one of the other three would slip through.

I want both gaps closed by one idea: draw the board. A board is four strings, one per row with the top row first, where G is the goal block, B is the blocking one and a dot is a free tile. The column of a letter is x and the row is y, which matches the existing convention that y counts downwards in Drag. The start that is now spread over two Vector2 literals reads as "G.B." followed by three empty rows.

Enter takes such a board and asks a small helper for the tile of each letter. The types stay 1 and 2, the goal type stays 1 and the goal tile stays (3,0), so the three existing tests start exactly as they do today once they draw that arrangement. I make the board a required part of each test's own text rather than a hidden default, since the reader needs the starting picture to follow the drags.

Drag takes the expected board as well and does the checking itself. After the drag it compares the tiles of goalBlock and blocker with the letters, then checks that the dragged block lies at the position of its tile. That folds AssertOnTile into Drag. I prefer this to keeping a separate assertion, because the bridge test shows how easily a separate assertion is left out after a drag. A step without an expected outcome should not be easy to write.

I considered simply adding a second AssertOnTile call after each drag. It would work, but every step would become three lines of coordinates, and the reader would have to rebuild the board from them. I also considered turning the current tiles into a drawing and comparing strings. That gives a prettier failure, but it needs a rule for tiles that are not whole numbers or lie outside the grid. Looking up the letters and comparing coordinates keeps the exact comparison of x and y that the tests already make.

One limit is deliberate. The screen position is checked only for the block that was dragged, as it is today, while the block that stayed put is checked by its tile. Asserting its position too would assume that a block which has never been dropped is already placed exactly on its tile. That is probably so, but it is a separate claim about the scene setup, and I do not want these tests to rest on it without checking it first. The tolerance of one decimal stays as it is.

Take the drag of goalBlock by 3 from the usual start as an example. Under the present lines the check is that its tile is (1,0) and its position matches. Suppose the drag had also shoved blocker to (3,0): that check still passes. Under the new lines the expected first row is ".GB.", so blocker must be on (2,0), and the shoved block fails at that very step. For the first drag of the bridge test the expected rows are "G..." and "..B.", which puts blocker on (2,1), where today nothing is compared at all.

For the missing directions I add one test that starts with B at the top of the first column and G at the bottom. Dragging G up by 3 must stop on (0,1), just below B. With G back on (0,3), dragging B down by 3 must stop on (0,2). B then goes right to the edge and down into the bottom row, and dragging it left by 3 must stop on (1,3), next to G. Each of these drags is long enough to reach or pass the other block, so a missing stop shows up as a wrong tile.

That test never brings G to (3,0), so it also asserts that the puzzle is not done and that no errors were recorded, in the same way as its neighbours. It mixes moves of both blocks on purpose, because a blocked tile has to follow the block that occupies it: G must stop below B where B started, and B must later stop beside G where G was put back.

The remaining cases carry over drag by drag. The edge drags by -2 expect the unchanged board, the drag by 5 expects G in the last row, and the snapping test keeps its 0.6, 1.4 and 0.4 distances with the same resulting tiles. The puzzleDone checks stay where they are. A board drawn without one of the letters makes the lookup fail with an index error, which is acceptable for a mistake in the test itself. Should the new collision test fail, I would look at the block rules first and not bend the drawing to fit.

@@ -9,17 +9,18 @@
     Closeup9_10 exit;
     Block2 goalBlock, blocker;
 
-    // A 4 x 4 grid: the goal block (type 1) on tile (0,0) must reach tile (3,0); a block of
-    // type 2 on tile (2,0) is in its way.
-    Level9 Enter()
+    // The 4 x 4 grid is drawn with one string per row, the top row first: G is the goal block
+    // (type 1), B a block of type 2 that can be in its way, and a dot a free tile. The goal
+    // block must reach tile (3,0).
+    Level9 Enter(params string[] board)
     {
         return Fixture.Enter<Level9>(9, s =>
         {
             for (int i = 1; i <= 8; i++) s.Closeup<Closeup>(i);
             puzzle = s.Closeup<Closeup9_9>(9, 0, c =>
             {
-                goalBlock = Block(s, c, "goalBlock", 1, new Vector2(0, 0));
-                blocker = Block(s, c, "blocker", 2, new Vector2(2, 0));
+                goalBlock = Block(s, c, "goalBlock", 1, TileOf('G', board));
+                blocker = Block(s, c, "blocker", 2, TileOf('B', board));
                 c.blocks = new[] { goalBlock, blocker };
                 c.goalType = 1;
                 c.goalTile = new Vector2(3, 0);
@@ -44,15 +45,21 @@
         });
     }
 
-    // Drags the block by a number of tiles right (x) and down (y).
-    void Drag(Block2 block, float x, float y)
+    // The tile on which a letter stands in a drawn board.
+    static Vector2 TileOf(char letter, string[] board)
+    {
+        int y = System.Array.FindIndex(board, row => row.IndexOf(letter) >= 0);
+        return new Vector2(board[y].IndexOf(letter), y);
+    }
+
+    // Drags the block by a number of tiles right (x) and down (y). Afterwards both blocks must be
+    // on the tiles where the board draws them, and the dragged one must lie exactly on its tile.
+    void Drag(Block2 block, float x, float y, params string[] board)
     {
         Fixture.Drag(block.gameObject, new Vector3(x * puzzle.gridSize.x, -y * puzzle.gridSize.y, 0));
-    }
-
-    void AssertOnTile(Block2 block, float x, float y)
-    {
-        Assert.Equal((x, y), (block.tile.x, block.tile.y));
+        Vector2 g = TileOf('G', board), b = TileOf('B', board);
+        Assert.Equal((g.x, g.y), (goalBlock.tile.x, goalBlock.tile.y));
+        Assert.Equal((b.x, b.y), (blocker.tile.x, blocker.tile.y));
         Vector3 p = puzzle.GetTilePosition(block.tile);
         Assert.Equal(p.x, block.transform.position.x, 1);
         Assert.Equal(p.y, block.transform.position.y, 1);
@@ -61,11 +68,10 @@
     [Fact]
     public void PlaysOverTheBridgeToTheExit()
     {
-        Level9 level = Enter();
+        Level9 level = Enter("G.B.", "....", "....", "....");
         Fixture.Tap("closeupBtn9");
-        Drag(blocker, 0, 1);
-        Drag(goalBlock, 3.5f, 0);
-        AssertOnTile(goalBlock, 3, 0);
+        Drag(blocker, 0, 1, "G...", "..B.", "....", "....");
+        Drag(goalBlock, 3.5f, 0, "...G", "..B.", "....", "....");
         Assert.True(puzzle.puzzleDone);
 
         Player.Run(1.5f);
@@ -80,18 +86,13 @@
     [Fact]
     public void BlockStaysInTheGridAndStopsBeforeAnOccupiedTile()
     {
-        Enter();
+        Enter("G.B.", "....", "....", "....");
         Fixture.Tap("closeupBtn9");
-        Drag(goalBlock, -2, 0);
-        AssertOnTile(goalBlock, 0, 0);
-        Drag(goalBlock, 0, -2);
-        AssertOnTile(goalBlock, 0, 0);
-        Drag(goalBlock, 3, 0);
-        AssertOnTile(goalBlock, 1, 0);
-        Drag(goalBlock, 0, 5);
-        AssertOnTile(goalBlock, 1, 3);
-        Drag(blocker, -3, 0);
-        AssertOnTile(blocker, 0, 0);
+        Drag(goalBlock, -2, 0, "G.B.", "....", "....", "....");
+        Drag(goalBlock, 0, -2, "G.B.", "....", "....", "....");
+        Drag(goalBlock, 3, 0, ".GB.", "....", "....", "....");
+        Drag(goalBlock, 0, 5, "..B.", "....", "....", ".G..");
+        Drag(blocker, -3, 0, "B...", "....", "....", ".G..");
         Assert.False(puzzle.puzzleDone);
         Assert.Empty(Player.errors);
     }
@@ -99,17 +100,28 @@
     [Fact]
     public void DropSnapsToTheNearestTile()
     {
-        Enter();
+        Enter("G.B.", "....", "....", "....");
         Fixture.Tap("closeupBtn9");
-        Drag(goalBlock, 0.6f, 0);
-        AssertOnTile(goalBlock, 1, 0);
-        Drag(goalBlock, 0, 1.4f);
-        AssertOnTile(goalBlock, 1, 1);
-        Drag(goalBlock, 0, 0.4f);
-        AssertOnTile(goalBlock, 1, 1);
+        Drag(goalBlock, 0.6f, 0, ".GB.", "....", "....", "....");
+        Drag(goalBlock, 0, 1.4f, "..B.", ".G..", "....", "....");
+        Drag(goalBlock, 0, 0.4f, "..B.", ".G..", "....", "....");
         // A block of another type on the goal tile solves nothing.
-        Drag(blocker, 0.6f, 0);
-        AssertOnTile(blocker, 3, 0);
+        Drag(blocker, 0.6f, 0, "...B", ".G..", "....", "....");
+        Assert.False(puzzle.puzzleDone);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void BlocksStopEachOtherGoingUpDownAndLeft()
+    {
+        Enter("B...", "....", "....", "G...");
+        Fixture.Tap("closeupBtn9");
+        Drag(goalBlock, 0, -3, "B...", "G...", "....", "....");
+        Drag(goalBlock, 0, 2, "B...", "....", "....", "G...");
+        Drag(blocker, 0, 3, "....", "....", "B...", "G...");
+        Drag(blocker, 3, 0, "....", "....", "...B", "G...");
+        Drag(blocker, 0, 1, "....", "....", "....", "G..B");
+        Drag(blocker, -3, 0, "....", "....", "....", "GB..");
         Assert.False(puzzle.puzzleDone);
         Assert.Empty(Player.errors);
     }
